The PO tests repeat the same plumbing in several places. Each read from a window copies the same "declare an outer variable, fill it inside Ui.Run, return it" pattern. FenPrincipale is created and shown by hand in two tests. The expected txtTest text is built by chaining `+ nl +` through long expressions. The stand, tab name and item of each quantity check are written out twice. This makes the expected text hard to read and easy to get subtly wrong when a figure changes. The tests should say the same things, with every check kept exactly as strict, but without the repetition.

The file has three tests that drive real windows. Every value a test wants from a window is read inside a `Ui.Run` lambda, and some are carried out through a captured local. `QuantiteVendue` declares `int quantite = 0`, assigns it at the end of its lambda and returns it. `PrixNormauxEtPOEcritsDansTxtTest` declares `string texte = null` and does the same with the text box contents. The pattern works, but the real read is buried between a placeholder initialisation and a trailing return. A reader has to check each time that the variable is really assigned before it is used.

A small generic reader fixes that. It takes a `Func<T>`, runs it through `Ui.Run`, and hands back what the function returned. The capture still exists, but only once, inside that reader. `QuantiteVendue` then simply returns the result of a lambda that opens `FenStatsPO`, checks the tab title and returns the `Quantite` of the single matching row. The txtTest test gets its text from a lambda that opens the main window, calls `btnPO2022_Click` and returns `txtTest.Text`. Each window interaction then reads as a function from window to value.

I keep `Ui.Run` itself as the single entry point. I do not work around it, because it probably handles the UI thread and any window that is still open. The new reader only wraps it, so asserts that fail inside the lambda still fail exactly where and how they fail today. The tab title `Assert.Equal` stays inside the read, before the grid is touched. The `Single` over rows whose `Nom` starts with the given name also stays, so a missing or duplicated row still fails the test.

The second repetition is opening `FenPrincipale`. Both the txtTest test and the horeca test write `new FenPrincipale()` followed by `Show()`. A tiny factory that creates the window, shows it and returns it removes that pair. Everything else stays as it is. The horeca test keeps its own `Ui.Run`, because it registers a `Ui.When<FenPOTarifHoreca>` handler before clicking `btnPOHoreca_Click`, and asserts on `fen.Visible` inside the same run. Forcing that test through the value-returning reader would only add an awkward dummy return.

I considered a bigger helper that takes an action and does the whole "open main window inside Ui.Run" in one go. The two tests need different things afterwards, though. One returns text and the other only asserts. A helper that returns the shown window, combined with the generic reader, covers both cases without special-purpose overloads.

The third repetition is the expected text of txtTest. The test stores `Environment.NewLine` in `nl` and then builds strings such as "Prix barré:" + nl + 10.8.ToString("C") + nl + 12.0.ToString("C") + nl + "Prix PO: " + nl + .... That is six pieces and five separators in one expression. It is easy to drop or double a separator while editing a figure. A helper that joins its arguments with `Environment.NewLine` lets each assert list the expected lines one after another, the same way they appear in the text box. The `nl` local then goes away.

I have to check that every joined string is identical to the concatenation it replaces, because loosening a check is not acceptable. Take the first assert. Today it expects `PO2024.NomStand2 + nl + nl`, the stand name followed by two line breaks. Joining the stand name with two empty strings gives name, newline, empty, newline, empty. That is exactly the stand name followed by two newlines. The `VinID` assert joins two lines, which gives "VinID = 2576", a newline and "PO 2576", the same as before.

The wine price block joins six pieces in the same order: "Prix barré:", 10.8 in currency format, 12.0 in currency format, "Prix PO: " with its trailing space kept, 9.72, then 10.8. The product block joins four pieces. "Prix barré = " stays glued to the 12.1 amount and "Prix PO = " stays glued to 10.89, because those have no newline between them today. The last assert, on `PO2024.NomStand12`, needs no joining and stays as it is. The comments about the 0.9 ratio and the 1.21 factor still describe the figures correctly, so they stay.

The last repetition is in the sales statistics test. The triple (1, `PO2024.NomStand1`, "PO 2570") and the triple (3, `PO2024.NomStand3`, "PO 100292") each appear twice, once for the reading before the sales and once after. If someone changes the item or the stand in one place only, the test would compare quantities of two different rows and could still pass by accident. Two local `Func<int>` readers, one for the wine and one for the product, name each reading once. The before and after values then provably come from the same stand, tab and item. `Func` is already used in the horeca test, so this needs no new import.

The behaviour stays the same. Suppose stand 1 shows 40 bottles of "PO 2570" and stand 3 shows 3 of "PO 100292" before the test runs. Today `vin` is 40 and `produit` is 3. After the sale on 12 November (5 bottles and 2 products) and the separate sale of 7 on 14 November, the test expects 45 and 5. With the local readers, the first calls give 40 and 3 and the later calls must give 45 and 5. Each reading still opens a fresh `FenStatsPO`, as the file header says. There are still four readings in total, so that comment stays true.

No name that other code could rely on changes. `QuantiteVendue` keeps its signature, and the new members are private statics of the test class. The test names and the data preparation through `Donnees` stay the same, and so does the exported file path. What a run checks is unchanged, so the proof of the refactor is that all three tests still pass for the same reasons. A deliberate slip, such as changing one expected currency amount, should still make the corresponding `Assert.Contains` fail, since the joined expected strings are byte-for-byte what the concatenations produced.

@@ -17,20 +17,37 @@
     /// <summary>The PO2024 stands' sales statistics, prices and horeca price list.</summary>
     public class POTests
     {
+        /// <summary>Runs lecture through Ui.Run and hands back the value it read from the windows.</summary>
+        private static T Lire<T>(Func<T> lecture)
+        {
+            T valeur = default(T);
+            Ui.Run(() => { valeur = lecture(); });
+            return valeur;
+        }
+
+        /// <summary>A new FenPrincipale, already shown; to be called inside Ui.Run.</summary>
+        private static FenPrincipale Principale()
+        {
+            var fen = new FenPrincipale();
+            fen.Show();
+            return fen;
+        }
+
+        /// <summary>The given lines joined by the current newline, as txtTest lays them out.</summary>
+        private static string Lignes(params string[] lignes) => string.Join(Environment.NewLine, lignes);
+
         /// <summary>The quantity sold shown on the stand's tab (named nomStand) for the item named nom.</summary>
         private static int QuantiteVendue(int stand, string nomStand, string nom)
         {
-            int quantite = 0;
-            Ui.Run(() =>
+            return Lire(() =>
             {
                 var fen = new FenStatsPO();
                 fen.Show();
                 // The tab title must match the expected stand name before its grid is read.
                 Assert.Equal(nomStand, Ui.Field<RadPageViewPage>(fen, "pageStand" + stand).Text);
                 // Single requires exactly one row whose Nom starts with nom.
-                quantite = Ui.Field<RadGridView>(fen, "gvStand" + stand).Rows.Select(r => (StatLigne)r.DataBoundItem).Single(l => l.Nom.StartsWith(nom)).Quantite;
+                return Ui.Field<RadGridView>(fen, "gvStand" + stand).Rows.Select(r => (StatLigne)r.DataBoundItem).Single(l => l.Nom.StartsWith(nom)).Quantite;
             });
-            return quantite;
         }
 
         [Fact]
@@ -39,13 +56,16 @@
             Donnees.StandsPO2024();
             // Quantities are taken before the sales because the stands may already hold sales from
             // other runs.
-            int vin = QuantiteVendue(1, PO2024.NomStand1, "PO 2570"), produit = QuantiteVendue(3, PO2024.NomStand3, "PO 100292");
+            // Each reading is named once so the before and after values come from the same stand and item.
+            Func<int> vinVendu = () => QuantiteVendue(1, PO2024.NomStand1, "PO 2570");
+            Func<int> produitVendu = () => QuantiteVendue(3, PO2024.NomStand3, "PO 100292");
+            int vin = vinVendu(), produit = produitVendu();
             Donnees.VenteDuJour(new DateTime(2023, 11, 12), (1, 2570, 5, 0), (2, 292, 2, 0));
             // A sale on another day; its 7 bottles are expected not to be counted, so the wine
             // rises by 5 only.
             Donnees.VenteDuJour(new DateTime(2023, 11, 14), (1, 2570, 7, 0));
-            Assert.Equal(vin + 5, QuantiteVendue(1, PO2024.NomStand1, "PO 2570"));
-            Assert.Equal(produit + 2, QuantiteVendue(3, PO2024.NomStand3, "PO 100292"));
+            Assert.Equal(vin + 5, vinVendu());
+            Assert.Equal(produit + 2, produitVendu());
         }
 
         [Fact]
@@ -54,22 +74,20 @@
             Donnees.StandsPO2024();
             Donnees.PrixPO(2576, 12, 10.8, 7m, 0.21);
             Donnees.PrixPO(100290, 10, 0, 0m, 0.21);
-            string texte = null;
-            Ui.Run(() =>
+            string texte = Lire(() =>
             {
-                var fen = new FenPrincipale();
-                fen.Show();
+                var fen = Principale();
                 Ui.Call(fen, "btnPO2022_Click");
-                texte = Ui.Field<RadTextBox>(fen, "txtTest").Text;
+                return Ui.Field<RadTextBox>(fen, "txtTest").Text;
             });
-            string nl = Environment.NewLine;
-            Assert.Contains(PO2024.NomStand2 + nl + nl, texte);
-            Assert.Contains("VinID = 2576" + nl + "PO 2576", texte);
+            // The stand name is followed by two line breaks.
+            Assert.Contains(Lignes(PO2024.NomStand2, "", ""), texte);
+            Assert.Contains(Lignes("VinID = 2576", "PO 2576"), texte);
             // The expected figures stand in ratio 0.9: 10.8 to 9.72 and 12 to 10.8; every amount
             // uses the current culture's currency format.
-            Assert.Contains("Prix barré:" + nl + 10.8.ToString("C") + nl + 12.0.ToString("C") + nl + "Prix PO: " + nl + 9.72.ToString("C") + nl + 10.8.ToString("C"), texte);
+            Assert.Contains(Lignes("Prix barré:", 10.8.ToString("C"), 12.0.ToString("C"), "Prix PO: ", 9.72.ToString("C"), 10.8.ToString("C")), texte);
             // 12.1 is 10 × 1.21, and 10.89 is 12.1 × 0.9.
-            Assert.Contains("ProduitID = 290" + nl + "PO 100290" + nl + "Prix barré = " + 12.1.ToString("C") + nl + "Prix PO = " + 10.89.ToString("C"), texte);
+            Assert.Contains(Lignes("ProduitID = 290", "PO 100290", "Prix barré = " + 12.1.ToString("C"), "Prix PO = " + 10.89.ToString("C")), texte);
             Assert.Contains(PO2024.NomStand12, texte);
         }
 
@@ -84,8 +102,7 @@
             FenPOTarifHoreca fen = null;
             Ui.Run(() =>
             {
-                var principale = new FenPrincipale();
-                principale.Show();
+                var principale = Principale();
                 Ui.When<FenPOTarifHoreca>(f =>
                 {
                     fen = f;
